The helpers in the named-type extensions that find an enum by its full path and read an enum member's description repeat the same lookup code several times. Finding the enum is written once for the compilation and again for each referenced assembly, and the two copies differ only in where the global namespace comes from. Finding the source declaration of an enum field is written out separately in three methods. Any fix to one copy can miss the others. Each lookup should exist once and be shared, with every result, fallback and search order unchanged.

There are two clusters of duplication, and both are lookups. The first is in the enum search behind CollectNamedType. SearchInCompilation and SearchInAssembly are line for line the same method. Each resolves a namespace path below a global namespace with GetNamespaceSymbol and asks that namespace for type members of the given name. Each returns the first member that is an enum and whose ContainingNamespace displays as the requested path. The only difference is the receiver: one reads compilation.GlobalNamespace and the other reads assemblySymbol.GlobalNamespace. Apart from that, one copy carries explanatory comments and the other carries a nullable annotation on the local.

That split has no reason to exist. Both methods already work on an INamespaceSymbol as soon as their first line runs, so the natural shared form is one private extension on INamespaceSymbol that takes the global namespace as its receiver. I am naming it FindEnum. It keeps the body of SearchInCompilation, comments included, and SearchInAssembly goes away. CollectNamedType then calls compilation.GlobalNamespace.FindEnum for the first attempt and assemblySymbol.GlobalNamespace.FindEnum inside the loop over references. Nothing about the order changes. The compilation's global namespace is still tried first, the references are still walked in the order compilation.References gives them, modules are still skipped by the IAssemblySymbol pattern, and the first hit still wins.

The code suggests another option: keep SearchInCompilation on Compilation and have it forward to SearchInAssembly, or the reverse. That still leaves two names for one operation, and one of them has an awkward receiver, because a compilation is not an assembly symbol. Both methods are private and only CollectNamedType calls them, so I can drop the old names. Putting the shared method on the namespace matches what it actually needs. It also sits beside GetNamespaceSymbol, which already has that shape.

The second cluster is in the description lookups for IFieldSymbol. GetDescription(IFieldSymbol), GetTrailingComment(IFieldSymbol) and GetLeadingComment(IFieldSymbol) each take field.DeclaringSyntaxReferences.FirstOrDefault() and check it for null. The first one then pattern-matches the syntax to EnumMemberDeclarationSyntax. The other two cast it with as and pass the result on. All three want the same thing: the enum member node of the first declaration, or nothing.

I am folding that into one private helper, GetEnumMemberSyntax, which returns EnumMemberDeclarationSyntax or null. In GetDescription(IFieldSymbol) there are currently two separate early returns to GetDescriptionAll, one for a missing reference and one for a node of the wrong kind. Both become a single null check, because the helper returns null in both cases. The two comment lookups shrink to one line each and pass the helper's result straight to their syntax overloads. Those overloads already begin with a null check that returns string.Empty, so a field with no declaration still gives an empty string, just as the early return did before.

I need to confirm that the collapsed checks behave the same. Under the present lines, GetDescription(IFieldSymbol) calls GetDescriptionAll(field) when there is no declaring reference, and also when the declaration is not an enum member node. Otherwise it calls the syntax GetDescription and falls back to GetDescriptionAll when that result is whitespace. The new lines call GetDescriptionAll(field) whenever the helper returns null. The helper returns null exactly when the reference is missing, or when GetSyntax() is not an EnumMemberDeclarationSyntax, because declaringSyntaxReference?.GetSyntax() as EnumMemberDeclarationSyntax covers both cases. The rest, including the whitespace fallback after the syntax lookup, is untouched.

Take an enum member read from a referenced assembly. It has no declaring syntax references. Today the first null check sends it to GetDescriptionAll. There, GetTrailingComment and GetLeadingComment each return string.Empty through their own null checks, and the result comes from GetXmlSummary or GetDescriptionAttribute. With the new lines, GetEnumMemberSyntax returns null. GetDescription goes to GetDescriptionAll, and both comment lookups call their syntax overloads with null, which return string.Empty. The XML summary or the attribute then decides as before. If the member carries [Description("Red")] and no documentation XML, both versions give "Red".

Now take a member declared in this project, say Red with a trailing // Red colour comment. Today the reference exists, the syntax is an EnumMemberDeclarationSyntax, and the syntax GetDescription produces the text. With the new lines the helper returns that same node, and the same overload runs on it. GetDescription(syntaxNode) still binds to the extension on EnumMemberDeclarationSyntax, because the local is typed as that class and the null check comes first.

For CollectNamedType, take "A.B.Color" where Color is an enum declared in the project. Before, SearchInCompilation walks compilation.GlobalNamespace to A and then B, and returns Color because it is an enum in "A.B". After, FindEnum does exactly that walk from the same global namespace and returns the same symbol. Now suppose "A.B.Color" is a class in the compilation and an enum of that name lives only in a referenced assembly. Today the compilation attempt finds no enum, and the reference loop finds the assembly's enum through SearchInAssembly. The new lines take the same route through FindEnum with each assembly's global namespace. A name with no dot still returns null before any search, because that early return is outside the changed lines.

Some edge cases come from the merge itself. The nullable annotation differs between the two old bodies. SearchInAssembly declares the namespace local as INamespaceSymbol? and SearchInCompilation does not. That only affects warnings, not behaviour, so the merged body keeps the SearchInCompilation form. The repeated ContainingNamespace.ToDisplayString() comparison stays as it is. It is redundant after a successful namespace walk, but removing it is a separate question, and here I only want to merge what is identical.

Other parts of the file need attention. The using for System.Collections.Immutable is still needed, because the surviving body declares an ImmutableArray local. The comment above the shared method has to say that the receiver may be the compilation's or a referenced assembly's global namespace, since "Utility Func for CollectNamedType" alone no longer tells the reader why it takes a namespace. The comment in GetDescription(IFieldSymbol) that explained the non-enum-member fallback has to be rewritten. It now describes a single null case covering both a missing declaration and a declaration of another kind.

None of these helpers are public. CollectNamedType, GetFullNamespace, GetSummary, ExtractEnumValuesFromMetadata and ExtractEnumValues keep their signatures. No caller can tell anything changed except by reading the source.

Tests should pin down the search order and the fallbacks. CollectNamedType should return the project's enum when one exists. It should return a referenced assembly's enum when the project only has a class of that name. It should return null for a name without a dot and for a path that names only a class. ExtractEnumValuesFromMetadata should give the Description attribute text for a metadata enum member without documentation. For a source enum member with a trailing comment, it should give the comment text. An empty string is expected when a metadata member has neither documentation nor attribute.

I also considered the trivia loops in the two syntax comment readers. They repeat the doc-comment text extraction too, but their stopping rules differ. Sharing them is a separate change from these symbol and syntax lookups, so I am leaving them alone.

@@ -34,7 +34,7 @@
             string typeName = fullPath.Substring(lastDotIndex + 1);
 
             // search the local project
-            INamedTypeSymbol namedTypeSymbol = compilation.SearchInCompilation(namespacePath, typeName);
+            INamedTypeSymbol namedTypeSymbol = compilation.GlobalNamespace.FindEnum(namespacePath, typeName);
             // The local compilation is searched before any reference, so an enum declared in this
             // project wins over one with the same full name in a referenced assembly.
             if (namedTypeSymbol != null)
@@ -49,7 +49,7 @@
                 // skipped.
                 if (compilation.GetAssemblyOrModuleSymbol(reference) is IAssemblySymbol assemblySymbol)
                 {
-                    namedTypeSymbol = assemblySymbol.SearchInAssembly(namespacePath, typeName);
+                    namedTypeSymbol = assemblySymbol.GlobalNamespace.FindEnum(namespacePath, typeName);
                     if (namedTypeSymbol != null)
                     {
                         return namedTypeSymbol;
@@ -60,10 +60,11 @@
             return null;
         }
 
-        // Utility Func for CollectNamedType
-        private static INamedTypeSymbol SearchInCompilation(this Compilation compilation, string namespaceName, string typeName)
-        {
-            INamespaceSymbol namespaceSymbol = compilation.GlobalNamespace.GetNamespaceSymbol(namespaceName);
+        // Utility Func for CollectNamedType. Looks up an enum below the given global namespace,
+        // which is either the compilation's or that of a referenced assembly.
+        private static INamedTypeSymbol FindEnum(this INamespaceSymbol globalNamespace, string namespaceName, string typeName)
+        {
+            INamespaceSymbol namespaceSymbol = globalNamespace.GetNamespaceSymbol(namespaceName);
             if (namespaceSymbol == null)
             {
                 return null;
@@ -82,28 +83,6 @@
             }
 
             return null;
-        }
-
-        // Utility Func for CollectNamedType
-        private static INamedTypeSymbol SearchInAssembly(this IAssemblySymbol assemblySymbol, string namespaceName, string typeName)
-        {
-            INamespaceSymbol? namespaceSymbol = assemblySymbol.GlobalNamespace.GetNamespaceSymbol(namespaceName);
-            if (namespaceSymbol == null)
-            {
-                return null; // Namespace not found
-            }
-
-            ImmutableArray<INamedTypeSymbol> namedTypes = namespaceSymbol.GetTypeMembers(typeName);
-
-            foreach (var namedType in namedTypes)
-            {
-                if (namedType.TypeKind == TypeKind.Enum && namedType.ContainingNamespace.ToDisplayString() == namespaceName)
-                {
-                    return namedType;
-                }
-            }
-
-            return null; // Type not found
         }
 
         // Utility Func for CollectNamedType
@@ -293,21 +272,16 @@
         {
             string description;
 
-            // Only the first declaration is used. Members read from metadata have none, so only
-            // the XML summary and the attribute steps can produce text for them.
-            SyntaxReference? declaringSyntaxReference = field.DeclaringSyntaxReferences.FirstOrDefault();
-
-            if (declaringSyntaxReference is null)
+            // Only the first declaration is used. Members read from metadata have none, and a
+            // declaration that is not an enum member node counts the same: both fall back to the
+            // symbol-based lookups, where for metadata members only the XML summary and the
+            // attribute steps can produce text.
+            EnumMemberDeclarationSyntax? syntaxNode = GetEnumMemberSyntax(field);
+            if (syntaxNode is null)
             {
                 return GetDescriptionAll(field);
             }
 
-            // A declaration that is not an enum member node falls back to the symbol-based
-            // lookups.
-            if (declaringSyntaxReference.GetSyntax() is not EnumMemberDeclarationSyntax syntaxNode)
-            {
-                return GetDescriptionAll(field);
-            }
             description = GetDescription(syntaxNode);
 
             if (string.IsNullOrWhiteSpace(description))
@@ -402,14 +376,7 @@
 
         private static string GetTrailingComment(IFieldSymbol field)
         {
-            SyntaxReference? declaringSyntaxReference = field.DeclaringSyntaxReferences.FirstOrDefault();
-
-            if (declaringSyntaxReference is null)
-            {
-                return string.Empty;
-            }
-
-            return GetTrailingComment(declaringSyntaxReference.GetSyntax() as EnumMemberDeclarationSyntax);
+            return GetTrailingComment(GetEnumMemberSyntax(field));
         }
 
         private static string GetLeadingComment(EnumMemberDeclarationSyntax syntaxNode)
@@ -456,14 +423,15 @@
 
         private static string GetLeadingComment(IFieldSymbol field)
         {
+            return GetLeadingComment(GetEnumMemberSyntax(field));
+        }
+
+        // Utility Func for the IFieldSymbol lookups. Returns the enum member node of the first
+        // declaration, or null when the field has no declaration or it is not an enum member.
+        private static EnumMemberDeclarationSyntax? GetEnumMemberSyntax(IFieldSymbol field)
+        {
             SyntaxReference? declaringSyntaxReference = field.DeclaringSyntaxReferences.FirstOrDefault();
-
-            if (declaringSyntaxReference is null)
-            {
-                return string.Empty;
-            }
-
-            return GetLeadingComment(declaringSyntaxReference.GetSyntax() as EnumMemberDeclarationSyntax);
+            return declaringSyntaxReference?.GetSyntax() as EnumMemberDeclarationSyntax;
         }
 
         private static string GetXmlSummary(IFieldSymbol field)
